The TIFF structure lookups for photometric interpretation, orientation, ink set, gray response unit, fill order and compression only recognise a code written exactly as the table spells it. A code that arrives as " 2", "02" or "2.0" is returned raw instead of as its label. The comments in GetPhotometricInterp and GetCompression already point this out. These six lookups should treat such spellings as the plain code. Text that is not a whole number, and any code that has no entry, should still come back exactly as it was passed in. The EXIF and GPS lookups stay as they are.

Each lookup in this partial class seeds its result with the input string and then runs a string switch against case labels such as "2" or "32773". A match replaces the result with a constant or a literal. Anything else falls through, so the caller gets back the text it passed. This is simple and predictable, but the comparison is by exact text, and the file's own comments admit the cost. GetPhotometricInterp says "02" or " 2" does not match "2". GetCompression says a value such as "5.0" or "05" from a formatted source does not match "5". In those cases the user sees a bare number where a label was expected, even though the code is one the table knows.

The six TIFF structure lookups are GetPhotometricInterp, GetOrientation, GetInkSet, GetGrayResponseUnit, GetFillOrder and GetCompression. Today their callers hand them System.Convert.ToString(objPropertyValue), and for whole-number property values that already yields plain digits. Those calls must keep getting exactly what they get now. Any change therefore has to map a plain code to itself and only widen what else is accepted.

One tempting fix is to parse the code with int.TryParse and switch on the integer. That would mean rewriting every case label in the largest table in the file. It would also bring in the parser's own tolerance for signs and surrounding white space, and it would reject "2.0" anyway. A second option is to add duplicate labels such as "02" next to "2". That never ends and makes the tables harder to read. The switch-on-text design is fine as it is. The missing piece is a step that turns the incoming text into the canonical form the tables already use.

So I am adding one private static method, NormalizeTagCode, just inside the METHODS region ahead of the first lookup. It uses no instance state, so it does not need to be an instance member. Each of the six methods then switches on NormalizeTagCode(x) instead of on x. The seed line stays `string InterpString = interp;` and its siblings. That keeps an unmatched value as the original text, padding included. A code like " 11" for photometric interpretation has no case, and it still comes back as " 11", not as a tidied "11". Passing through what the caller gave is the contract these methods have always had, and I do not want to change it.

The normalization rules are small and strict. Null returns null. Otherwise the text is trimmed. If it contains a '.', the part after the first point must be all zeros, or the original text is returned. When it is all zeros, the fraction is cut off. An empty remainder returns the original text. So does any character outside the ASCII range '0' to '9', which covers signs such as "-1" or "+2". I compare against '0' and '9' directly and do not use char.IsDigit, because IsDigit accepts digits from other scripts and the tables contain none. Finally, leading zeros are trimmed, and an all-zero string becomes "0".

Some example values show what changes. Today GetCompression("05") finds no case and returns "05". With normalization the switch sees "5" and returns COMPRESSION_LZW. Today GetPhotometricInterp(" 2") returns " 2". Afterwards it returns PHOTOMETRIC_INTERP_RGB, and "2.0" and "002" give the same label. GetOrientation("6.0") goes from "6.0" to ORIENTATION_ROTATE_90. In the other direction, GetCompression("2.5") normalizes back to the original "2.5", matches nothing, and returns "2.5" exactly as before.

The zero handling needs care. Several tables have no "0" case and GetPhotometricInterp does. For that method, "000" and "0.0" now reach the "0" case and yield PHOTOMETRIC_INTERP_WHITE_ZERO. That is right, because they are the same code. A plain "0" still normalizes to "0", so nothing changes for the value callers send today. A lone "." leaves an empty integer part and is returned untouched. A trailing point as in "5." has an empty fraction, which counts as all zeros, so it reads as 5. I accept that as the same number.

Null behaviour must not move. GetPhotometricInterp, GetOrientation, GetInkSet and GetGrayResponseUnit have no try/catch. They currently return null for a null argument because a string switch on null matches no case. NormalizeTagCode returns null for null before touching the string, so the switch still sees null and the methods still return null without throwing. In GetFillOrder and GetCompression the call sits inside the existing try. The helper does nothing that can throw on valid string input, so the catch and logging paths behave as before. GetFillOrder still clears its parameter in the finally block, and that happens after the switch has already used it.

I am keeping the scope to these six methods on purpose. The EXIF and GPS lookups in the same file include GetGPSStatus, which matches letters rather than digits, and a few lookups call ToString outside their try blocks. Folding all of them in would be a broader behavioural change than this need justifies. The header comment at the top of the file now has to stop claiming that every lookup compares by exact text. It will say that the six structure lookups normalize first and that the EXIF and GPS ones still match exactly.

Several comments become false and need mending. The GetPhotometricInterp comment that "02" or " 2" is returned as given now says those spellings match "2". It also notes that non-numeric text is still compared as given and so stays case-sensitive. The GetCompression comment about "5.0" and "05" is rewritten the same way. The summaries of GetPhotometricInterp, GetOrientation, GetInkSet, GetGrayResponseUnit and GetFillOrder gain a sentence saying the code is normalized first, so a reader of any one method learns why "02" works there. GetCompression's summary already says an unmatched code comes back as the original text, and that remains true.

The remaining behaviour stays as it was. The case labels, the constants they assign, the literals "CMYK", "Normal" and "Uncompressed", and the duplicate mapping of "7" and "99" to COMPRESSION_JPEG are all untouched. The method signatures and names keep their current form, so the callers that assign objImageItem.Compression, Orientation and the other properties compile and behave as they do now for the plain-digit strings they pass.

A test should pin down both directions of the new behaviour. The positive cases are "02", " 2 ", "2.0" and "002" giving the label for "2" in GetPhotometricInterp, "0.0" giving PHOTOMETRIC_INTERP_WHITE_ZERO, and "05" and "32773.00" giving COMPRESSION_LZW and COMPRESSION_PACKBITS. The pass-through cases are "2.5", "-1", "+2", "." and " 11", each returned character for character. Null should return null from all six methods. The test should also confirm that a plain "1" through GetInkSet still returns "CMYK".

NormalizeTagCode deserves its own direct test. "000" should give "0", "0050" should give "50", "5." should give "5", and "1.0.0" should come back unchanged because the second point is not a zero. A digit from another script should also come back unchanged. None of these normalized forms has a case of its own in some tables. Testing the helper directly keeps the rules from drifting unnoticed if another lookup starts using it later.

@@ -1,8 +1,12 @@
 /*
  * Turns image metadata tag codes, held as strings, into readable text, and also provides a small
  * integer-to-hexadecimal converter. Each lookup method works the same way: the result starts as
- * the input, a switch compares that input by exact text against the known codes, and a match
- * replaces the result with a class constant or a literal. Unmatched input is returned unchanged.
+ * the input, a switch compares that input against the known codes, and a match replaces the
+ * result with a class constant or a literal. Unmatched input is returned unchanged, exactly as it
+ * was passed in. The TIFF structure lookups (photometric interpretation, orientation, ink set,
+ * gray response unit, fill order and compression) first pass the code through NormalizeTagCode,
+ * so a code written as " 2", "02" or "2.0" matches the same case as "2". The EXIF and GPS lookups
+ * still compare by exact text.
  * Most lookups wrap the switch in try/catch and send any exception to m_objLogFile.LogError,
  * tagged with CLASS_NAME and the method's name. The only shared state the methods use is that
  * logger, so the methods do not depend on being called in any order.
@@ -16,21 +20,83 @@
     {
         #region METHODS
 
+        #region normalizeTagCode
+        /// <summary>
+        /// Reduces a numeric tag code to the plain digit form used by the lookup tables. Leading
+        /// and trailing white space, leading zeros and a fractional part made only of zeros are
+        /// dropped, so " 2", "02" and "2.0" all become "2". Text that is not such a number,
+        /// including null, empty text, signs and non-zero fractions, is returned unchanged.
+        /// </summary>
+        /// <param name="code">Tag code as read from the image</param>
+        /// <returns>Returns the code in plain digit form, or the original text</returns>
+        private static string NormalizeTagCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string digits = code.Trim();
+
+            // A fraction is dropped only when every character after the point is a zero, so "5.0"
+            // becomes "5" while "5.5" is left alone and matches no case.
+            int pointIndex = digits.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                for (int i = pointIndex + 1; i < digits.Length; i++)
+                {
+                    if (digits[i] != '0')
+                    {
+                        return code;
+                    }
+                }
+                digits = digits.Substring(0, pointIndex);
+            }
+
+            if (digits.Length == 0)
+            {
+                return code;
+            }
+
+            // Only the ASCII digits are accepted. char.IsDigit would also let through digits from
+            // other scripts, which the tables never contain.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return code;
+                }
+            }
+
+            // Stripping every zero from "0" or "000" leaves nothing, so those become "0".
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                digits = "0";
+            }
+
+            return digits;
+        }
+        #endregion
+
         #region getPhotometricInterp
         /// <summary>
         /// Maps a photometric interpretation code to its label, for example "2" to
-        /// PHOTOMETRIC_INTERP_RGB. There is no try/catch, so nothing here is logged.
+        /// PHOTOMETRIC_INTERP_RGB. The code is normalized first, so "02" or " 2" gives the same
+        /// label. There is no try/catch, so nothing here is logged.
         /// </summary>
         private string GetPhotometricInterp(string interp)
         {
             // Seeding the result with the input is what makes the pass-through work: any code
-            // without a case, such as "11", comes back as "11".
+            // without a case, such as "11", comes back as "11", and an unmatched padded code such
+            // as " 11" comes back with its padding.
             string InterpString = interp;
 
-            // A string switch compares by exact, case-sensitive text, so "02" or " 2" does not
-            // match "2" and is returned as given. A null argument matches no case and the method
+            // The switch compares the normalized text, so "02", " 2" and "2.0" all match "2". Text
+            // that is not a plain number is compared as given, which keeps the match
+            // case-sensitive. A null argument normalizes to null, matches no case, and the method
             // returns null without throwing.
-            switch (interp)
+            switch (NormalizeTagCode(interp))
             {
                 case "0":
                     InterpString = PHOTOMETRIC_INTERP_WHITE_ZERO;
@@ -86,14 +152,15 @@
 
         #region getOrientation
         /// <summary>
-        /// Maps an orientation code from "1" to "8" to a rotation or mirror label constant. Any
-        /// other text, including null, is returned as it came in.
+        /// Maps an orientation code from "1" to "8" to a rotation or mirror label constant. The
+        /// code is normalized first, so "06" or "6.0" counts as "6". Any other text, including
+        /// null, is returned as it came in.
         /// </summary>
         private string GetOrientation(string orientation)
         {
             string RotatedOrientation = orientation;
 
-            switch (orientation)
+            switch (NormalizeTagCode(orientation))
             {
                 case "1":
                     RotatedOrientation = ORIENTATION_HORZ;
@@ -128,13 +195,14 @@
         #region getInkSet
         /// <summary>
         /// Maps an ink set code, where "1" gives the literal "CMYK" and "2" gives INKSET_NOT_CMYK.
-        /// Anything else passes through unchanged.
+        /// The code is normalized first, so " 1" or "1.0" counts as "1". Anything else passes
+        /// through unchanged.
         /// </summary>
         private string GetInkSet(string inkSet)
         {
             string ink = inkSet;
 
-            switch (inkSet)
+            switch (NormalizeTagCode(inkSet))
             {
                 case "1":
                     ink = "CMYK";
@@ -151,13 +219,14 @@
         #region getGrayResponseUnit
         /// <summary>
         /// Maps a gray response unit code from "1" to "5" to one of the GRAY_RESPONSE_UNIT
-        /// constants. Unmatched text, including null, is returned untouched.
+        /// constants. The code is normalized first, so "03" or "3.0" counts as "3". Unmatched
+        /// text, including null, is returned untouched.
         /// </summary>
         private string GetGrayResponseUnit(string responseUnit)
         {
             string units = responseUnit;
 
-            switch (responseUnit)
+            switch (NormalizeTagCode(responseUnit))
             {
                 case "1":
                     units = GRAY_RESPONSE_UNIT_01;
@@ -183,8 +252,9 @@
         #region getFillOrder
         /// <summary>
         /// Maps a fill order code, where "1" gives the literal "Normal" and "2" gives
-        /// FILL_ORDER_RESERVED. The result is held in fillOrder, which is independent of the
-        /// parameter cleared in the finally block.
+        /// FILL_ORDER_RESERVED. The code is normalized first, so "01" or "1.0" counts as "1".
+        /// The result is held in fillOrder, which is independent of the parameter cleared in the
+        /// finally block.
         /// </summary>
         private string GetFillOrder(string order)
         {
@@ -193,8 +263,9 @@
             try
             {
                 // If an exception is raised here, it is logged and fillOrder still holds either
-                // the input or the label already assigned.
-                switch (order)
+                // the input or the label already assigned. An unmatched code, padded or not, is
+                // returned as the original text.
+                switch (NormalizeTagCode(order))
                 {
                     case "1":
                         fillOrder = "Normal";
@@ -281,9 +352,10 @@
 
             try
             {
-                // Matching is by exact text, so a value such as "5.0" or "05" taken from a
-                // formatted source does not match "5" and is returned unchanged.
-                switch (compression)
+                // Matching is on the normalized text, so a value such as "5.0" or "05" taken from
+                // a formatted source matches "5". An unmatched code, padded or not, is still
+                // returned as the original text.
+                switch (NormalizeTagCode(compression))
                 {
                     case "1":
                         CompressType = "Uncompressed";
